The privilege update example breaks easily on ordinary command lines. Run with fewer than two arguments, it dies with an unhandled index exception instead of explaining how to call it. A description of several words has to be quoted, or everything after its first word is silently dropped. A numeric status such as "7" is accepted even when no privilege status has that value, and the update is raised with it. The tool should print a usage message and a distinct exit code when arguments are missing. It should take the whole remaining command line as the description and reject undefined numeric statuses. When a status is wrong, it should list the valid status names.

Today Main subscribes a console-writing handler to PrivilegeUpdateEvent and then raises one update built from args[0] and args[1]. The doc comment describes the call as PrivilegeUpdate STATUS DESCRIPTION. The try block only catches ApplicationCoreServicesException, and ParseStatus throws that only for a failed parse. So three things slip through. With zero or one argument, indexing args throws IndexOutOfRangeException, which nothing catches, and the process crashes with a stack trace. With more than two arguments, only args[1] is used, so an unquoted description is cut to its first word. And Enum.Parse accepts any numeric string, so an integer with no matching PrivilegeStatus member becomes a status that the subscriber prints as a bare number.

The comments already admit two of these. "This needs at least two arguments" is a warning, not a check. The ParseStatus comment says a numeric string "is accepted even if no member has that value". I want to turn those admissions into behaviour and make the tool pleasant to use from a shell.

For the argument count, I check args.Length < 2 at the top of Main, before the subscription, and return a new exit code 2 after printing usage. A separate code keeps "you called it wrong" apart from exit code 1, which the doc comment reserves for a bad status name. Catching IndexOutOfRangeException in the existing try would be the other option the code suggests, but it would also swallow index bugs elsewhere and mix the two failures. The usage text reuses the command shape from the doc comment and lists the valid names, taken from Enum.GetNames(typeof(PrivilegeStatus)). That way it cannot drift from the enum.

For the description, I join args from index 1 to the end with single spaces using string.Join(" ", args, 1, args.Length - 1). Once the count check has passed, that range always has at least one element. Quoted descriptions still arrive as one argument and come out unchanged, so nothing that works today changes. Runs of whitespace inside an unquoted description collapse to one space, because the shell has already split them. That is acceptable for a description.

For the status, I split ParseStatus into the existing parse and a definedness check afterwards. The parse keeps its catch of ArgumentException, which still covers the ArgumentNullException case the comment mentions. After it, Enum.IsDefined(typeof(PrivilegeStatus), status) rejects values with no member. The rejection still has to go through ApplicationCoreServicesException with a non-null inner exception, because the catch in Main prints exception.InnerException.Message and the comment there promises InnerException is set. So I wrap an ArgumentOutOfRangeException carrying the parsed value. The outer message stays "Unknown privilege status '...'." for both paths. One caveat: if PrivilegeStatus were a flags enum, combined values would now be rejected. The name and the Withdrawn member used in the tests suggest it is probably a plain status list, but that is worth checking. Case-sensitivity stays as it is, because nothing asks to change it.

In the catch I add one line after the existing message that lists the valid statuses. The first line keeps its exact text, so anything matching on it still works. Both the usage text and this line use a small helper that joins the enum names with commas.

Two examples. "PrivilegeUpdate Withdrawn Simulation privilege expired." currently prints "Privilege Withdrawn: Simulation" and returns 0. With the change it prints "Privilege Withdrawn: Simulation privilege expired." and returns 0. "PrivilegeUpdate 7 test" currently prints "Privilege 7: test" and returns 0, assuming 7 is not a member value. With the change it prints "Unknown privilege status '7'." followed by the out-of-range message for the parameter name, then a "Valid statuses:" line, and returns 1. A bare "PrivilegeUpdate" now prints the usage lines and returns 2 instead of crashing.

The comments need mending along the way. The Main summary and returns tag get the new shape and exit code. The try comment no longer says the method needs two arguments without checking. The ParseStatus comment about undefined numbers is replaced, since those are now rejected. The comment about subscribing before the invoke stays true, because the subscription still precedes the invoke. PrivilegeUpdateEventArgs is untouched, so the test that constructs its own event args class with PrivilegeStatus.Withdrawn is unaffected.

Tests should pin down four things. Exit code 2 and the usage text for zero and one argument. The joined description for three or more arguments. Exit code 1 with a non-null inner exception for an undefined numeric status. Exit code 0 for a defined numeric status, such as the underlying value of Withdrawn. An unknown name such as "Granted-ish" should still produce the same first error line as before, followed by the list.

@@ -31,12 +31,23 @@
         public static event EventHandler<PrivilegeAccessEventArgsBase> PrivilegeUpdateEvent;
 
         /// <summary>
-        /// Entry point: <c>PrivilegeUpdate STATUS DESCRIPTION</c>.
+        /// Entry point: <c>PrivilegeUpdate STATUS DESCRIPTION...</c>. All arguments after the status
+        /// form the description, so a description with spaces does not have to be quoted.
         /// </summary>
-        /// <param name="args">The status name and the description.</param>
-        /// <returns>0 on success, 1 if the status name is not a <see cref="PrivilegeStatus"/>.</returns>
+        /// <param name="args">The status name followed by the words of the description.</param>
+        /// <returns>
+        /// 0 on success, 1 if the status name is not a defined <see cref="PrivilegeStatus"/>, 2 if fewer
+        /// than two arguments are given.
+        /// </returns>
         public static int Main(string[] args)
         {
+            if (args.Length < 2)
+            {
+                // Without a status and at least one word of description there is nothing to raise.
+                PrintUsage();
+                return 2;
+            }
+
             // Subscribing before the invoke matters: with no subscriber, the null-conditional
             // invoke below does nothing and the program still returns 0.
             PrivilegeUpdateEvent += (sender, e) =>
@@ -44,9 +55,10 @@
 
             try
             {
-                // This needs at least two arguments. Only a failed status parse is caught and
+                // The argument count is checked above. Only a failed status parse is caught and
                 // mapped to exit code 1.
-                PrivilegeUpdateEvent?.Invoke(null, new PrivilegeUpdateEventArgs(ParseStatus(args[0]), args[1]));
+                string description = string.Join(" ", args, 1, args.Length - 1);
+                PrivilegeUpdateEvent?.Invoke(null, new PrivilegeUpdateEventArgs(ParseStatus(args[0]), description));
                 return 0;
             }
             catch (ApplicationCoreServicesException exception)
@@ -54,6 +66,7 @@
                 // ParseStatus always wraps the original exception, so InnerException is set for
                 // exceptions thrown from there.
                 Console.WriteLine($"{exception.Message} {exception.InnerException.Message}");
+                Console.WriteLine($"Valid statuses: {FormatStatusNames()}");
                 return 1;
             }
         }
@@ -65,12 +78,12 @@
         /// <returns>The parsed status.</returns>
         private static PrivilegeStatus ParseStatus(string name)
         {
+            PrivilegeStatus status;
             try
             {
-                // The match is case-sensitive. A numeric string such as "7" is accepted even if no
-                // member has that value. A null name throws ArgumentNullException, which this
+                // The match is case-sensitive. A null name throws ArgumentNullException, which this
                 // catch also handles.
-                return Enum.Parse<PrivilegeStatus>(name);
+                status = Enum.Parse<PrivilegeStatus>(name);
             }
             catch (ArgumentException exception)
             {
@@ -78,6 +91,34 @@
                 // message.
                 throw new ApplicationCoreServicesException($"Unknown privilege status '{name}'.", exception);
             }
+
+            // A numeric string such as "7" parses even if no member has that value; reject it here.
+            if (!Enum.IsDefined(typeof(PrivilegeStatus), status))
+            {
+                throw new ApplicationCoreServicesException(
+                    $"Unknown privilege status '{name}'.",
+                    new ArgumentOutOfRangeException(nameof(name), status, "No privilege status has this value."));
+            }
+
+            return status;
+        }
+
+        /// <summary>
+        /// Prints how to call the program.
+        /// </summary>
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: PrivilegeUpdate STATUS DESCRIPTION...");
+            Console.WriteLine($"STATUS is one of: {FormatStatusNames()}");
+        }
+
+        /// <summary>
+        /// Lists the names of all privilege statuses.
+        /// </summary>
+        /// <returns>The status names, separated by commas.</returns>
+        private static string FormatStatusNames()
+        {
+            return string.Join(", ", Enum.GetNames(typeof(PrivilegeStatus)));
         }
     }
 }
